The four-argument iterator, MaybeForList, zips fewer argument combinations than the three-argument one. It has no branch for lists at arguments 0, 2 and 3 together, and it never zips just two equal-length lists. In those cases every element of one list is paired with every element of the other, so callers get a nested cross product where they expect one result per index. Equal-length lists in any three positions, or in any two positions, should be zipped index by index, the same way MaybeThreeList already zips its pairs. Lists of unequal length should behave as they do now.

ForEachForList tries its branches in a fixed order. It first checks whether all four arguments are lists. It then checks the triples (0,1,2), (0,1,3) and (1,2,3). After that it walks each argument alone, in order. Each triple branch first confirms that its three arguments are lists and only then compares counts. On equal counts it zips the three. On unequal counts it walks argument 0, or argument 1 in the (1,2,3) case, and passes the others down whole. The summary comment states the gaps openly: no branch zips just two lists, and there is no (0,2,3) triple.

Both gaps give surprising results. The triples cover three of the four combinations you can pick from four arguments minus one, so (0,2,3) was simply never written. The missing pairs break symmetry with MaybeThreeList, which zips (0,1), (0,2) and (1,2) whenever the counts match and the third argument is not a list. One would expect the four-argument version of the same idea to follow the same rules. Today, moving a call from three arguments to four, even with a constant added in the new slot, quietly changes a zip into a cross product.

Take (a, b, c, d) => a + b + c + d with ([1,2], 10, [100,200], 1000). No triple matches because only two arguments are lists. The argument-0 branch walks 1 and 2. One level down, argument 2 is still a list, so it is walked for each of them. The result is [[1111,1211],[1112,1212]]. With a pair branch for (0,2), the result is [1111,1212].

The triple case looks the same. ([1,2], 10, [100,200], [1000,2000]) currently falls to the argument-0 branch. One level down, arguments 2 and 3 are both lists, but no branch exists for two lists, so argument 2 is walked and then argument 3. That gives eight leaves in a three-deep structure. With a (0,2,3) triple the counts are all 2, so the call zips to [1111,2212].

I add the (0,2,3) triple right after (0,1,3) and before (1,2,3), so the triples read in index order. It copies the shape of its neighbours exactly: it casts the three lists, zips on equal counts, and otherwise walks argument 0 with the rest passed whole. That fallback matches what (0,1,2) and (0,1,3) already do. It is reached only when argument 1 is not a list, because a list there together with 0, 2 and 3 would already have matched the four-list branch. I note that in a comment, as its siblings do. The comment on (1,2,3) saying it is reached only when argument 0 is not a list stays true.

The six pair branches, (0,1), (0,2), (1,2), (0,3), (1,3) and (2,3), go after the triples and before the lone-argument branches. This mirrors MaybeThreeList, where pairs come before the single walks. The triples test only whether their arguments are lists, and counts are compared inside. That means any three list arguments are always caught by some triple. So when a pair branch is reached, at most two arguments are lists, at most one pair can match, and the order of the pair branches never decides anything. Each pair branch checks the list test and the equal count in its condition, as MaybeThreeList does. Two lists of unequal length therefore fall through to the lone-argument branches. That keeps today's cross-product behaviour exactly where the lengths leave no other reading.

I considered a different fix: making the unequal-count fallbacks of the triple branches look for a matching pair before walking argument 0. That would diverge from MaybeThreeList, whose all-three fallback also just walks argument 0. It would also change results for inputs that zip correctly today, so I leave the fallbacks as they are. I also considered a generic combinatorial search over argument subsets. That would replace the explicit branch style the whole file uses and make the order harder to follow, so I rejected it.

The summary comment on ForEachForList has to change, because it now describes behaviour that no longer holds. The [1,2] with [x,y] example becomes a zip into [f(1,x),f(2,y)], and the list of triples gains (0,2,3). The comment on the lone argument-0 branch, which speaks of a list left unmatched by the branches above, still fits: a list whose partner has a different length is exactly that.

Callers that pass at most one list, or lists of bare values at all four positions or among (0,1,2), (0,1,3) or (1,2,3) with equal counts, get the same results as before. The leaf type checks and their exception messages are untouched. The only observable change is where two equal-length lists, or three lists at 0, 2 and 3, meet at some level of the walk. Those inputs previously produced a nested cross product and now produce a flat zip of matching length. The two-argument classes and the existing test on MaybeTwoList are not affected.

A test should pin down both examples above: [1111,1212] for the (0,2) pair and [1111,2212] for the (0,2,3) triple. A second pair case with lists at 1 and 3 would cover a pair that involves the last argument. It should also show that lists of different lengths, such as [1,2] at 0 and [100,200,300] at 2, still give the nested [[1111,1211,1311],[1112,1212,1312]]. An empty list zipped with another empty list should give an empty ArrayList without calling the function.

@@ -769,10 +769,10 @@
         }
 
         /// <summary>
-        /// Branch order: all four lists; then the triples (0,1,2), (0,1,3) and (1,2,3); then
-        /// arguments 0 to 3 alone. No branch zips just two lists and there is no (0,2,3) triple, so
-        /// lists at 0 and 2 beside bare values at 1 and 3 take the argument-0 branch, and [1,2]
-        /// with [x,y] gives every combination [[f(1,x),f(1,y)],[f(2,x),f(2,y)]] instead of a zip.
+        /// Branch order: all four lists; then the triples (0,1,2), (0,1,3), (0,2,3) and (1,2,3);
+        /// then any pair of equal-length lists; then arguments 0 to 3 alone. So [1,2] with [x,y]
+        /// in any two positions is zipped into [f(1,x),f(2,y)], while two lists of different
+        /// lengths take the lone-argument branches and give every combination.
         /// </summary>
         public System.Object ForEachForList(System.Object data1, System.Object data2, System.Object data3, System.Object data4)
         {
@@ -843,6 +843,25 @@
                     for (int i = 0; i < list1.Count; i++) output.Add(ForEachForList(list1[i], data2, data3, data4));
                 }
             }
+            else if (data1 is IList && data3 is IList && data4 is IList)
+            {
+                IList list1 = (IList)data1;
+                IList list3 = (IList)data3;
+                IList list4 = (IList)data4;
+                // Reached only when argument 1 is not a list; unequal counts fall back to walking
+                // argument 0.
+                if (list1.Count == list3.Count && list1.Count == list4.Count)
+                {
+                    for (int i = 0; i < list1.Count; i++)
+                    {
+                        output.Add(ForEachForList(list1[i], data2, list3[i], list4[i]));
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < list1.Count; i++) output.Add(ForEachForList(list1[i], data2, data3, data4));
+                }
+            }
             else if (data2 is IList && data3 is IList && data4 is IList)
             {
                 IList list2 = (IList)data2;
@@ -861,6 +880,44 @@
                 {
                     for (int i = 0; i < list2.Count; i++) output.Add(ForEachForList(data1, list2[i], data3, data4));
                 }
+            }
+            // Any three lists are caught by the branches above, so here at most two arguments are
+            // lists and at most one pair can match; the other two arguments go down unchanged.
+            else if (data1 is IList && data2 is IList && ((IList)data1).Count == ((IList)data2).Count)
+            {
+                IList list1 = (IList)data1;
+                IList list2 = (IList)data2;
+                for (int i = 0; i < list1.Count; i++) output.Add(ForEachForList(list1[i], list2[i], data3, data4));
+            }
+            else if (data1 is IList && data3 is IList && ((IList)data1).Count == ((IList)data3).Count)
+            {
+                IList list1 = (IList)data1;
+                IList list3 = (IList)data3;
+                for (int i = 0; i < list1.Count; i++) output.Add(ForEachForList(list1[i], data2, list3[i], data4));
+            }
+            else if (data2 is IList && data3 is IList && ((IList)data2).Count == ((IList)data3).Count)
+            {
+                IList list2 = (IList)data2;
+                IList list3 = (IList)data3;
+                for (int i = 0; i < list2.Count; i++) output.Add(ForEachForList(data1, list2[i], list3[i], data4));
+            }
+            else if (data1 is IList && data4 is IList && ((IList)data1).Count == ((IList)data4).Count)
+            {
+                IList list1 = (IList)data1;
+                IList list4 = (IList)data4;
+                for (int i = 0; i < list1.Count; i++) output.Add(ForEachForList(list1[i], data2, data3, list4[i]));
+            }
+            else if (data2 is IList && data4 is IList && ((IList)data2).Count == ((IList)data4).Count)
+            {
+                IList list2 = (IList)data2;
+                IList list4 = (IList)data4;
+                for (int i = 0; i < list2.Count; i++) output.Add(ForEachForList(data1, list2[i], data3, list4[i]));
+            }
+            else if (data3 is IList && data4 is IList && ((IList)data3).Count == ((IList)data4).Count)
+            {
+                IList list3 = (IList)data3;
+                IList list4 = (IList)data4;
+                for (int i = 0; i < list3.Count; i++) output.Add(ForEachForList(data1, data2, list3[i], list4[i]));
             }
             else if (data1 is IList)
             {
